Loading the player settings is needlessly heavy on storage. SetFromSaves passes every value through its property setter, and each setter writes its key and calls PlayerPrefs.Save, so one load flushes once per setting even when nothing differs from what is already saved. A load should flush at most once, and not at all when every stored value is already right. Assigning a value that is already stored should likewise leave storage alone, while a real change is still saved at once. Keys, encodings, first-run defaults and the values applied to audio and quality settings must stay as they are.

Every property here follows the same pattern: the setter updates a private field, writes the key with a PlayerPrefs call, calls PlayerPrefs.Save, and in some cases pushes the value into AudioListener or QualitySettings. That is sensible for a single assignment made by a player. It becomes expensive when SetFromSaves runs, because loading uses exactly the same setters and the comment at the top of that method admits that each read is followed by a write and a save.

There are 22 of these setters, and the header says that loading reads every key and assigns it through them. So a load costs 22 calls to PlayerPrefs.Save. On a phone each of those can be a synchronous write on the main thread, and the static constructor triggers the load on the first access to any setting, which probably falls during startup or login. On every run after the first, most of that work rewrites values that have just been read from the same place.

Two separate wastes are involved. One is that the flush happens per setting instead of per load. The other is that the setter never asks whether the key already holds the value. Grouping the flushes alone brings 22 down to 1, but still leaves a pointless save on every start. Comparing alone brings an ordinary start to 0, but leaves the first run, when nothing is stored yet, at 22. I want both, since they cover different runs.

One alternative is to let the load assign the backing fields directly and bypass the setters. I reject it because the setters also do the engine work: CommonVolume sets AudioListener.volume, VideoLbAA turns the exponent into a sample count, VideoLbTQ inverts the scale. Bypassing them means either repeating all that in the load or splitting each setter in two, and then two paths have to agree for every setting. Keeping one path and changing only how it stores is smaller and harder to get wrong.

Another alternative is to drop the save from the setters and leave flushing to the caller. That breaks the promise that a setting survives as soon as it is assigned. The settings screen assigns properties such as CommonVolume and VideoIsVSync straight from its controls, and the login screen clears IUUserName the same way, so an assignment outside a load has to keep saving immediately. The postponement therefore belongs only to the load and stays private to the class.

So the setters hand their key and value to a Store overload for int, bool, float or string. Each one returns early if the key exists and already holds the value; otherwise it writes the key, marks that something is unsaved, and asks SaveIfChanged to flush. SaveIfChanged does nothing while _isLoading is set. SetFromSaves sets that flag, runs the reads in ReadSaves, clears the flag and calls SaveIfChanged once. The bool overload converts to 0 or 1 and delegates to the int one, so the stored form of booleans does not move.

The HasKey check matters as much as the comparison. Take IUUserName on a first run: the load reads an empty string as the default and assigns it. GetString on a missing key also gives an empty string, so a plain comparison would call the value already stored and never create the key. Today the key does exist after the first load, and I want that to remain so. With HasKey in front, the missing key is written; on the next run it is present and equal, and nothing happens. The same reasoning protects an integer setting whose default happens to be 0.

Take a first run in which no key exists. Under the present lines CameraInertia is read as 1, written and saved, then IsShowIntroduction is read as 1, written and saved, and so on for 22 saves. Under the new lines the same values are written to the same keys, the unsaved mark is set by the first of them, and the single save follows when ReadSaves returns. On the second run, with CameraInertia stored as 1, the present lines write 1 over 1 and save again, and likewise for each other setting. The new lines find the key equal, never set the mark, and SaveIfChanged leaves without touching storage.

Normalisation must also survive. Suppose VideoIsVSync is somehow stored as 2. A boolean setter can only be given true, and today it writes 1 in place of the 2. With the comparison, the stored 2 differs from 1, so the key is rewritten to 1 and the load ends in one save. Only a value that is exactly what the setter would have written is left alone, so the contents of storage after a load match what they are today.

The early return must not reach the engine part. If VideoIsShadowProjection is stored as 1 and loaded as true, there is nothing to write, yet QualitySettings.shadowProjection still has to become CloseFit, because the engine starts from its own settings in each session. For that reason the comparison lives in Store and not at the front of the setter. The field assignment before it and the engine assignment after it run on every call, whether or not the key was written.

A load can also fail part way. PreferedLanguage is stored as a name, and turning an unknown name back into a Langs value probably throws. At present everything assigned before the failure has been saved, and the exception reaches the caller. I keep both properties by clearing the flag and flushing in a finally block without catching anything. Clearing the flag there is essential: if it stayed set, every later assignment would be written but never flushed by this class. The unsaved mark is cleared only after PlayerPrefs.Save returns, so a failing save does not lose the knowledge that something is pending.

There is one difference a caller could notice. PlayerPrefs.Save flushes everything pending, including keys written by other code, so assigning an unchanged setting has until now carried such writes along. After this it does not. Code that relies on that side effect would be fragile anyway, but it is worth checking for PlayerPrefs writes elsewhere that have no save of their own.

The flags need no locking, as these Unity calls are meant for the main thread and the load does not call itself. The two new fields have no initialisers, so they are false when the static constructor starts its load, which is the state that load expects. The comments that promise a save per assignment, in the header, at the top of the load and above CameraInertia, become false and have to describe the new rule.

A test should pin down the stored contents first: starting from empty preferences, calling SetFromSaves leaves every key present with the same values as now, including the empty user name. Next, it should assign a changed value after a load and find it stored, which shows that the load flag has been released, and repeat that after a load that throws. If the test setup can count saves, a first load should give one and an immediate second load none. Finally, with VideoLbAA stored as 2 and the engine moved to another sample count, a load should bring antiAliasing back to 4 although nothing is written.

@@ -1,11 +1,14 @@
 /*
  * Persists player settings in Unity PlayerPrefs. Each static property is backed by a private
- * field. Its setter updates the field, writes the key, calls PlayerPrefs.Save at once, and for
- * audio and video settings also applies the value to AudioListener or QualitySettings. The static
- * constructor runs SetFromSaves. SetFromSaves reads every key, using a default taken from the
- * current engine state, and assigns it through the setters, so loading also writes each value back
- * and applies it to the engine. Some values are stored in an encoded form: booleans as 0 or 1,
- * anti-aliasing as a base-2 exponent, and texture quality as 3 minus the master texture limit.
+ * field. Its setter updates the field, stores the key if the saved value is missing or different,
+ * and for the common volume and the video settings also applies the value to AudioListener or
+ * QualitySettings. A stored change is followed by PlayerPrefs.Save at once, except during a load.
+ * The static constructor runs SetFromSaves. SetFromSaves reads every key, using a default where
+ * none is saved, and assigns it through the setters, so loading also applies each value to the
+ * engine. The keys that a load has to create or correct are flushed together by one
+ * PlayerPrefs.Save at its end; a load that changes nothing does not save. Some values are stored
+ * in an encoded form: booleans as 0 or 1, anti-aliasing as a base-2 exponent, and texture quality
+ * as 3 minus the master texture limit.
  */
 using System;
 using Entities;
@@ -25,8 +28,26 @@
 
     public static void SetFromSaves()
     {
-        // Every assignment goes through a setter, so each read here is followed by a write and a
-        // PlayerPrefs.Save.
+        // While _isLoading is set the setters store changed keys without flushing them, so the
+        // whole load ends in at most one PlayerPrefs.Save.
+        _isLoading = true;
+        try
+        {
+            ReadSaves();
+        }
+        finally
+        {
+            // Also runs if a saved value cannot be read: what was stored up to that point is
+            // flushed, and later assignments save at once again.
+            _isLoading = false;
+            SaveIfChanged();
+        }
+    }
+
+    private static void ReadSaves()
+    {
+        // Every assignment goes through a setter, which applies the value to the engine where
+        // needed and stores it only if the key is missing or holds something else.
         CameraInertia = PlayerPrefs.GetInt("CameraInertia", 1);
         IsShowIntroduction = Convert.ToBoolean(PlayerPrefs.GetInt("IsShowIntroduction", 1));
         IUUserName = PlayerPrefs.GetString("IUUserName", string.Empty);
@@ -69,42 +90,43 @@
     }
 
     /// <summary>
-    /// Setting a property persists it immediately, so each assignment costs one PlayerPrefs.Save.
+    /// Outside a load, setting a property to a new value persists it immediately with one
+    /// PlayerPrefs.Save. Setting it to the value already stored does not touch the storage.
     /// </summary>
     public static int CameraInertia
     {
         get { return _cameraInertia; }
-        set { _cameraInertia = value; PlayerPrefs.SetInt("CameraInertia", value); PlayerPrefs.Save(); }
+        set { _cameraInertia = value; Store("CameraInertia", value); }
     }
 
     public static bool IsShowIntroduction
     {
         get { return _isShowIntroduction; }
-        set { _isShowIntroduction = value; PlayerPrefs.SetInt("IsShowIntroduction", Convert.ToInt32(value)); PlayerPrefs.Save(); }
+        set { _isShowIntroduction = value; Store("IsShowIntroduction", value); }
     }
 
     public static bool Tutorial
     {
         get { return _tutorial; }
-        set { _tutorial = value; PlayerPrefs.SetInt("Tutorial", Convert.ToInt32(value)); PlayerPrefs.Save(); }
+        set { _tutorial = value; Store("Tutorial", value); }
     }
 
     public static string IUUserName
     {
         get { return _iuUserName; }
-        set { _iuUserName = value; PlayerPrefs.SetString("IUUserName", value); PlayerPrefs.Save(); }
+        set { _iuUserName = value; Store("IUUserName", value); }
     }
 
     public static string DeviceId
     {
         get { return _deviceId; }
-        set { _deviceId = value; PlayerPrefs.SetString("deviceId", value); PlayerPrefs.Save(); }
+        set { _deviceId = value; Store("deviceId", value); }
     }
 
     public static Langs PreferedLanguage
     {
         get { return _preferedLanguage; }
-        set { _preferedLanguage = value; PlayerPrefs.SetString("PreferedLanguage", value.ToString()); PlayerPrefs.Save(); }
+        set { _preferedLanguage = value; Store("PreferedLanguage", value.ToString()); }
     }
 
     public static float CommonVolume
@@ -113,58 +135,58 @@
         // Only the common volume is pushed to the engine, through AudioListener.volume. The music,
         // effects and UI volumes are only stored; MusicManager reads MusicVolume in
         // UpdateVolumeFromPrefs.
-        set { _commonVolume = value; PlayerPrefs.SetFloat("CommonVolume", value); PlayerPrefs.Save(); AudioListener.volume = value; }
+        set { _commonVolume = value; Store("CommonVolume", value); AudioListener.volume = value; }
     }
 
     public static float MusicVolume
     {
         get { return _musicVolume; }
-        set { _musicVolume = value; PlayerPrefs.SetFloat("MusicVolume", value); PlayerPrefs.Save(); }
+        set { _musicVolume = value; Store("MusicVolume", value); }
     }
 
     public static float EffectsVolume
     {
         get { return _effectsVolume; }
-        set { _effectsVolume = value; PlayerPrefs.SetFloat("EffectsVolume", value); PlayerPrefs.Save();}
+        set { _effectsVolume = value; Store("EffectsVolume", value); }
     }
 
     public static float UIVolume
     {
         get { return _uiVolume; }
-        set { _uiVolume = value; PlayerPrefs.SetFloat("UIVolume",value); PlayerPrefs.Save();}
+        set { _uiVolume = value; Store("UIVolume", value); }
     }
 
     public static bool IsPushNotifications
     {
         get { return _isPushNotifications; }
-        set { _isPushNotifications = value; PlayerPrefs.SetInt("IsPushNotifications", Convert.ToInt32(value)); PlayerPrefs.Save(); }
+        set { _isPushNotifications = value; Store("IsPushNotifications", value); }
     }
 
     public static bool VideoIsAF
     {
         get { return _videoIsAF; }
         // true maps to AnisotropicFiltering.Enable and false to Disable.
-        set { _videoIsAF = value; PlayerPrefs.SetInt("VideoIsAF", Convert.ToInt32(value)); PlayerPrefs.Save(); if (value) { QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable; } else { QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable; } }
+        set { _videoIsAF = value; Store("VideoIsAF", value); if (value) { QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable; } else { QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable; } }
     }
 
     public static bool VideoIsVSync
     {
         get { return _videoIsVSync; }
         // true syncs every vertical blank (count 1), and false turns sync off (count 0).
-        set { _videoIsVSync = value; PlayerPrefs.SetInt("VideoIsVSync", Convert.ToInt32(value)); PlayerPrefs.Save(); if(value) { QualitySettings.vSyncCount=1; }else { QualitySettings.vSyncCount=0; } }
+        set { _videoIsVSync = value; Store("VideoIsVSync", value); if(value) { QualitySettings.vSyncCount=1; }else { QualitySettings.vSyncCount=0; } }
     }
 
     public static int VideoLbAA
     {
         get { return _videoLbAA; }
         // The stored exponent becomes the sample count: 0 gives 1, 2 gives 4, 3 gives 8.
-        set { _videoLbAA = value; PlayerPrefs.SetInt("VideoLbAA", value); PlayerPrefs.Save(); QualitySettings.antiAliasing = (int)Mathf.Pow(2,value); }
+        set { _videoLbAA = value; Store("VideoLbAA", value); QualitySettings.antiAliasing = (int)Mathf.Pow(2,value); }
     }
 
     public static bool VideoIsSP
     {
         get { return _videoIsSP; }
-        set { _videoIsSP = value; PlayerPrefs.SetInt("VideoIsSP", Convert.ToInt32(value)); PlayerPrefs.Save(); QualitySettings.softParticles = value; }
+        set { _videoIsSP = value; Store("VideoIsSP", value); QualitySettings.softParticles = value; }
     }
 
     public static int VideoLbTQ
@@ -172,27 +194,27 @@
         get { return _videoLbTQ; }
         // Higher stored value means sharper textures: 3 sets limit 0 (full size) and 0 sets limit
         // 3.
-        set { _videoLbTQ = value; PlayerPrefs.SetInt("VideoLbTQ", value); PlayerPrefs.Save(); QualitySettings.masterTextureLimit = 3 - value; }
+        set { _videoLbTQ = value; Store("VideoLbTQ", value); QualitySettings.masterTextureLimit = 3 - value; }
     }
 
     public static int VideoLbLQ
     {
         get { return _videoLbLQ; }
-        set { _videoLbLQ = value; PlayerPrefs.SetInt("VideoLbLQ", value); PlayerPrefs.Save(); QualitySettings.pixelLightCount = value; }
+        set { _videoLbLQ = value; Store("VideoLbLQ", value); QualitySettings.pixelLightCount = value; }
     }
 
     public static int VideoLbShadows
     {
         get { return _videoLbShadows; }
         // The int is cast to ShadowQuality without a range check.
-        set { _videoLbShadows = value; PlayerPrefs.SetInt("VideoLbShadows", value); PlayerPrefs.Save(); QualitySettings.shadows = (ShadowQuality)value; }
+        set { _videoLbShadows = value; Store("VideoLbShadows", value); QualitySettings.shadows = (ShadowQuality)value; }
     }
 
     public static int VideoLbShadowsResolution
     {
         get { return _videoLbShadowsResolution; }
         // The int is cast to ShadowResolution without a range check.
-        set { _videoLbShadowsResolution = value; PlayerPrefs.SetInt("VideoLbShadowsResolution", value); PlayerPrefs.Save(); QualitySettings.shadowResolution = (ShadowResolution)value; }
+        set { _videoLbShadowsResolution = value; Store("VideoLbShadowsResolution", value); QualitySettings.shadowResolution = (ShadowResolution)value; }
     }
 
 
@@ -200,21 +222,68 @@
     {
         get { return _videoIsShadowProjection; }
         // true selects ShadowProjection.CloseFit and false selects StableFit.
-        set { _videoIsShadowProjection = value; PlayerPrefs.SetInt("VideoIsShadowProjection", Convert.ToInt32(value)); PlayerPrefs.Save(); if (value) { QualitySettings.shadowProjection = ShadowProjection.CloseFit; } else { QualitySettings.shadowProjection = ShadowProjection.StableFit; } }
+        set { _videoIsShadowProjection = value; Store("VideoIsShadowProjection", value); if (value) { QualitySettings.shadowProjection = ShadowProjection.CloseFit; } else { QualitySettings.shadowProjection = ShadowProjection.StableFit; } }
     }
 
     public static int VideoLbShadowDistance
     {
         get { return _videoLbShadowDistance; }
         // The stored int is assigned directly as the shadow distance in world units.
-        set { _videoLbShadowDistance = value; PlayerPrefs.SetInt("VideoLbShadowDistance", value); PlayerPrefs.Save(); QualitySettings.shadowDistance=value; }
+        set { _videoLbShadowDistance = value; Store("VideoLbShadowDistance", value); QualitySettings.shadowDistance=value; }
     }
 
     public static int VideoLbShadowCascades
     {
         get { return _videoLbShadowCascades; }
         // The stored int is passed directly as the cascade count.
-        set { _videoLbShadowCascades = value; PlayerPrefs.SetInt("VideoLbShadowCascades", value); PlayerPrefs.Save(); QualitySettings.shadowCascades = value; }
+        set { _videoLbShadowCascades = value; Store("VideoLbShadowCascades", value); QualitySettings.shadowCascades = value; }
+    }
+
+    /// <summary>
+    /// The Store overloads write a key only if it is missing or holds another value. The HasKey
+    /// check is needed because reading a missing key gives 0 or an empty string, which can equal
+    /// the value to be stored.
+    /// </summary>
+    private static void Store(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value) { return; }
+        PlayerPrefs.SetInt(key, value);
+        _hasUnsavedChanges = true;
+        SaveIfChanged();
+    }
+
+    private static void Store(string key, bool value)
+    {
+        // Booleans are stored as 0 or 1.
+        Store(key, Convert.ToInt32(value));
+    }
+
+    private static void Store(string key, float value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value) { return; }
+        PlayerPrefs.SetFloat(key, value);
+        _hasUnsavedChanges = true;
+        SaveIfChanged();
+    }
+
+    private static void Store(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value) { return; }
+        PlayerPrefs.SetString(key, value);
+        _hasUnsavedChanges = true;
+        SaveIfChanged();
+    }
+
+    /// <summary>
+    /// Flushes stored changes. Does nothing during a load, because SetFromSaves calls it once more
+    /// after the last value has been read.
+    /// </summary>
+    private static void SaveIfChanged()
+    {
+        if (_isLoading || !_hasUnsavedChanges) { return; }
+        PlayerPrefs.Save();
+        // Cleared only after the save returns, so a failed save is still known to be pending.
+        _hasUnsavedChanges = false;
     }
 
 
@@ -247,4 +316,9 @@
     private static bool _videoIsShadowProjection;
     private static int _videoLbShadowDistance;
     private static int _videoLbShadowCascades;
+
+    // Storage state, not settings: _isLoading is true only while SetFromSaves reads the keys, and
+    // _hasUnsavedChanges is true while a stored key still waits for PlayerPrefs.Save.
+    private static bool _isLoading;
+    private static bool _hasUnsavedChanges;
 }
